Deleting several symbols together asks needless questions. When one selected symbol uses another, the user is asked about the used one although its only user goes in the same run, and the message may even name a symbol that is already gone. A user going in the same run should not count as a link; one that stays still should, and the message should name only such users. That means asking about users before the symbols they use, which also decides what a "yes to all" answer stops. Cancelling a question should leave the project untouched. Undo should work as before.

The trouble sits in the condition that decides whether a symbol is linked. It asks only whether `symbolsLinks` or `objectClassesLinks` has an entry for the symbol. By its own description `symbolsLinks` holds every project symbol whose `UsedSymbols` contain the key, and nothing there separates a user that stays from a user that is itself among the symbols to delete. So a link inside the selection weighs as much as a link from outside it.

Take a selection of Frame and Arrow, where Frame uses Arrow, nothing uses Frame and no object class draws with either. In the present loop Frame has no entry, so it is removed and recorded. Arrow then has an entry holding Frame, so the question is raised, and its text lists Frame as the reason to hesitate, although Frame has just left the project. If the user answers `SkipEnum.Yes`, Arrow stays behind with nothing using it.

With the selection given as Arrow, then Frame, the result is hardly better. Arrow comes first and the question names Frame, which is removed a moment later. In both orders the user is asked about a conflict that the same run resolves.

The simplest remedy would be to drop selected symbols from the link table altogether. That is wrong as soon as a selected user is kept. If Frame is drawn by an object class and the user chooses to keep it, Arrow really is still in use, and deleting it silently would leave Frame pointing at a symbol that is gone. A selected user stops being a link only once it is settled that it goes.

So the verdict on a symbol has to come after the verdicts on its selected users. I walk the selection users first: before a symbol is placed in the order, every selected symbol that uses it is placed. `symbolsLinks` already has what this needs, so I keep the full table, including the selected users, and filter at the moment of decision. A list called `leaving` collects the symbols settled to go, and a user counts as staying as long as it is not in that list.

Under the new code, Frame and Arrow give the order Frame, Arrow whichever way they are selected. Frame has no staying users and no object class, so it joins `leaving`. Arrow's only user is then in `leaving`, so its list of staying users is empty and no question comes. Both are deleted without a prompt.

If an object class draws with Frame, the question for Frame comes first and names that class. On `SkipEnum.Yes` Frame is not added to `leaving`, so Arrow has one staying user and the next question names Frame, correctly this time. If the answer matches neither of the two handled values, Frame goes and Arrow follows without a question.

The message has to follow the same rule as the condition. Symbol links still take priority over object classes, but the choice now depends on whether any staying user is left. A symbol whose users all go but which an object class draws gets the object class text, where today it would get the symbol text with departing names in it. The two format strings and their arguments remain the same.

Walking in a different order raises a question about removal itself. If I removed symbols as the walk goes, `removedSymbols` would be filled users first, and undo would hand them back in that order instead of the order of the selection. I therefore separate deciding from removing. The loop only fills `leaving`, and a final step goes through the selection as given, removing and recording the settled symbols. `CancelCommand` needs no change for this.

That separation also improves cancelling. Today a cancelled question returns false after some symbols may already have been removed, and `Execute` calls `CancelCommand` to add them back, which probably puts them at the end of the project's collection. With decisions first, nothing has been removed when false is returned, so `Execute` can simply return. The same holds when no handler answers and the exception is thrown. The rollback in the catch block still matters, because a failure in the middle of the removal step can leave some symbols out.

`SkipEnum.YesToAll` needs care. Today it returns true at once, with everything removed so far staying removed and this symbol and all later ones kept. I keep that meaning by carrying out the removals settled so far before returning. What counts as later now follows the walk, so a selected user of the current symbol may already be settled to go even if it stood behind it in the selection. That is a visible difference, and it follows directly from asking about users first. The reuse of an earlier answer through `ApplyToAll` is not affected.

Two symbols that use each other cannot both come after their users. The walk marks a symbol as visited before following its users, so it ends, and the first of the pair to be decided finds the other still undecided. I let an undecided user count as staying, so the question is asked as it is now. Treating it as leaving would be dangerous, because the other symbol might still be kept afterwards. A symbol that lists itself falls under the same rule. Such rings are probably rare, and one extra question is the safer mistake.

On cost, the lookups in `leaving` and in the visited list are linear. A selection is something a user picks by hand, so I prefer plain lists, which match the collections the class already uses. The recursion goes only as deep as the longest chain of selected users.

Tests should pin down the Frame and Arrow pair in both selection orders with no question raised, and the same pair with Frame kept, where the question for Arrow names Frame alone. A three-symbol chain selected back to front should also pass without questions. Beyond that, I would check that cancelling the second of two questions leaves the project's symbols and their order unchanged, that a `SkipEnum.YesToAll` answer still removes what was settled before it, and that undo brings symbols back in selection order even when the walk used another one. A mutual pair should raise one question when the answer is to delete.

@@ -2,10 +2,12 @@
  * Deletes the given symbols from a project after checking whether other symbols or object classes
  * still use them, and asks a question for each linked symbol. ExecuteCommand first builds two
  * lookup tables: one maps each symbol to delete to the project symbols that use it, and the other
- * maps it to the object classes that draw with it. It then walks the symbols, raising a question
- * for linked ones and removing the rest while recording them in removedSymbols. CancelCommand adds
- * the recorded symbols back to the project. Execute calls it when the user cancels or an exception
- * occurs, and Cancel uses it for undo.
+ * maps it to the object classes that draw with it. It then walks the symbols, users before the
+ * symbols they use, raises a question for each one that is still linked and notes which may go. A
+ * user that goes in the same run no longer counts as a link. Only after the last answer are the
+ * noted symbols removed, in the order given, and recorded in removedSymbols. CancelCommand adds
+ * the recorded symbols back to the project. Execute calls it when an exception occurs, and Cancel
+ * uses it for undo.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// For each symbol to delete, the project symbols whose UsedSymbols contain it, each listed
-        /// once.
+        /// once. Users that are to be deleted too are included: they determine the order of the
+        /// walk and count as links until it is settled that they go.
         /// </summary>
         Dictionary<Symbol, Symbol[]> symbolsLinks;
         /// <summary>
@@ -123,46 +126,28 @@
             
             removedSymbols = new List<Symbol>();
 
+            // Symbols settled to go. The project itself is not touched before the walk is over.
+            List<Symbol> leaving = new List<Symbol>();
+
             // One question object is reused for all symbols. With UsingInIterations set, an answer
             // marked ApplyToAll stops the question from being raised again, and its earlier answer
             // is reused for later linked symbols.
             QuestionEventArgs question = new QuestionEventArgs(string.Empty, typeof(SkipEnum), SkipEnum.Yes);
             question.UsingInIterations = true;
 
-            foreach (Symbol symbol in symbols)
+            // Users come first, so that it is known whether they stay when the symbols they use
+            // are looked at.
+            foreach (Symbol symbol in GetUsersFirstOrder())
             {
                 OnProgress(new ProgressEventArgs(2 + symbols.Length, i, Messages.DeleteSymbolsCommand_Prepare));
                 
-                if (symbolsLinks.ContainsKey(symbol) || objectClassesLinks.ContainsKey(symbol))
+                List<Symbol> stayingUsers = GetStayingUsers(symbol, leaving);
+
+                if (stayingUsers.Count > 0 || objectClassesLinks.ContainsKey(symbol))
                 {
                     if (!question.ApplyToAll)
                     {
-                        // Symbol links take priority: when a symbol is used both by other symbols
-                        // and by object classes, the message lists only the using symbols.
-                        if (symbolsLinks.ContainsKey(symbol))
-                        {
-                            string symbols = string.Empty;
-
-                            if (symbolsLinks.ContainsKey(symbol))
-                            {
-                                foreach (Symbol linkedSymbol in symbolsLinks[symbol])
-                                {
-                                    symbols += Environment.NewLine + linkedSymbol.FullName;
-                                }
-                            }
-
-                            question.Message = string.Format(Messages.SymbolsDelete_SymbolLinksDetected, symbol, Environment.NewLine, symbols);
-                        }
-                        else
-                        {
-                            string objectClasses = string.Empty;
-                            foreach (ObjectClass oclass in objectClassesLinks[symbol])
-                            {
-                                objectClasses += Environment.NewLine + oclass.FullName;
-                            }
-
-                            question.Message = string.Format(Messages.SymbolsDelete_ObjectClassLinksDetected, symbol, Environment.NewLine, objectClasses);
-                        }
+                        question.Message = GetLinksMessage(symbol, stayingUsers);
 
                         // Handled is reset before each raise, so an unanswered question is
                         // detected below instead of an earlier answer being taken.
@@ -171,40 +156,147 @@
                     }
 
                     // When no handler answered, the command cannot decide and fails with an
-                    // exception, which Execute turns into a rollback.
+                    // exception. Nothing has been removed at this point.
                     if (!question.Handled)
                     {
                         throw new Exception(string.Format(Exceptions.EventNotHandled, this));
                     }
 
-                    // Cancel ends the run with false, and Execute then restores the symbols
-                    // already removed.
+                    // Cancel ends the run with false. The symbols settled so far are dropped with
+                    // the leaving list, so the project stays as it was.
                     if (question.Cancel)
                     {
                         return false;
                     }
 
                     // Yes keeps this linked symbol in the project and moves on to the next one.
-                    // YesToAll ends the loop and reports success, so neither this symbol nor any
-                    // later one is removed.
+                    // YesToAll ends the walk and reports success: the symbols settled before are
+                    // removed, but neither this symbol nor any later one in the walk is.
                     switch ((SkipEnum)question.SelectedEnum)
                     {
                         case SkipEnum.Yes:
                             continue;
                         case SkipEnum.YesToAll:
+                            RemoveSymbols(leaving);
                             return true;
                     }
                 }
 
                 // Reached for unlinked symbols and for a linked symbol whose answer matched
-                // neither case above; the symbol is removed and recorded for rollback.
-                project.Symbols.Remove(symbol);
-                removedSymbols.Add(symbol);
+                // neither case above; from here on the symbol no longer counts as a user.
+                leaving.Add(symbol);
                 
                 i++;
             }
 
+            RemoveSymbols(leaving);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the symbols to delete, each once, placing the users of a symbol before the
+        /// symbol itself. A selection without links among its symbols keeps its given order.
+        /// </summary>
+        List<Symbol> GetUsersFirstOrder()
+        {
+            List<Symbol> visited = new List<Symbol>();
+            List<Symbol> ordered = new List<Symbol>();
+
+            foreach (Symbol symbol in symbols)
+            {
+                AppendUsersFirst(symbol, visited, ordered);
+            }
+
+            return ordered;
+        }
+
+        void AppendUsersFirst(Symbol symbol, List<Symbol> visited, List<Symbol> ordered)
+        {
+            // Marking the symbol before following its users also ends the walk when symbols use
+            // each other in a ring.
+            if (visited.Contains(symbol))
+            {
+                return;
+            }
+            visited.Add(symbol);
+
+            if (symbolsLinks.ContainsKey(symbol))
+            {
+                foreach (Symbol user in symbolsLinks[symbol])
+                {
+                    // Users outside the selection stay anyway and need no place in the order.
+                    if (Array.IndexOf(symbols, user) >= 0)
+                    {
+                        AppendUsersFirst(user, visited, ordered);
+                    }
+                }
+            }
+
+            ordered.Add(symbol);
+        }
+
+        /// <summary>
+        /// Returns the users of the symbol that are not settled to go. In a ring of symbols a user
+        /// may still be undecided; it counts as staying, so that the question is asked.
+        /// </summary>
+        List<Symbol> GetStayingUsers(Symbol symbol, List<Symbol> leaving)
+        {
+            List<Symbol> staying = new List<Symbol>();
+
+            if (symbolsLinks.ContainsKey(symbol))
+            {
+                foreach (Symbol user in symbolsLinks[symbol])
+                {
+                    if (!leaving.Contains(user))
+                    {
+                        staying.Add(user);
+                    }
+                }
+            }
+
+            return staying;
+        }
+
+        /// <summary>
+        /// Builds the question text for a linked symbol. Symbol links take priority: when staying
+        /// symbols and object classes both use it, only the symbols are listed.
+        /// </summary>
+        string GetLinksMessage(Symbol symbol, List<Symbol> stayingUsers)
+        {
+            string names = string.Empty;
+
+            if (stayingUsers.Count > 0)
+            {
+                foreach (Symbol user in stayingUsers)
+                {
+                    names += Environment.NewLine + user.FullName;
+                }
+
+                return string.Format(Messages.SymbolsDelete_SymbolLinksDetected, symbol, Environment.NewLine, names);
+            }
+
+            foreach (ObjectClass oclass in objectClassesLinks[symbol])
+            {
+                names += Environment.NewLine + oclass.FullName;
+            }
+
+            return string.Format(Messages.SymbolsDelete_ObjectClassLinksDetected, symbol, Environment.NewLine, names);
+        }
+
+        /// <summary>
+        /// Removes the settled symbols from the project and records them for undo. It follows the
+        /// given order of the symbols, not the order of the walk, so undo restores them that way.
+        /// </summary>
+        void RemoveSymbols(List<Symbol> leaving)
+        {
+            foreach (Symbol symbol in symbols)
+            {
+                if (leaving.Contains(symbol))
+                {
+                    project.Symbols.Remove(symbol);
+                    removedSymbols.Add(symbol);
+                }
+            }
         }
 
         void CancelCommand()
@@ -250,11 +342,11 @@
             try
             {
                 base.OnStart();
-                // A false result means the user cancelled a question. The removals made so far are
-                // undone and OnExecuted is not raised, though OnFinish still runs.
+                // A false result means the user cancelled a question. Nothing has been removed by
+                // then, so there is nothing to undo. OnExecuted is not raised, though OnFinish
+                // still runs.
                 if (!ExecuteCommand())
                 {
-                    CancelCommand();
                     return;
                 }
 
